Log records are queued in memory and reach the file only when the background thread makes its next pass. That thread does not keep the process alive, so whatever is still queued when the program ends is lost, and those last lines are often the ones that explain why it stopped. Pending records should be written when the process exits normally, even if that delays exit by the moment the write takes. Calling code should also be able to ask for everything queued so far to be written immediately. Regular background writing should carry on as it does today.

`Add` only puts a record on a queue, and the only thing here that empties the queues on its own is the endless loop in `LogImpl`. The thread running that loop has `IsBackground` set to true, so the runtime does not wait for it. Once the last foreground thread finishes, the process ends, whatever the queues still hold. Nothing in the static constructor arranges a final pass, so the tail of the log is left to timing.

The window is easy to hit. When a pass writes nothing, `cpx` is 0 and the loop sleeps 200 ms. Suppose a program queues one record 10 ms into that sleep and then returns from its main method 20 ms later. The thread would not look at the queue for roughly another 170 ms, so under the present lines the record never reaches the file. With the new lines the `ProcessExit` handler calls `FlushAll`, finds the lock free because the sleep happens outside it, and writes that record before the process goes away.

The simplest cure would be to make the thread a foreground one, but its loop has no way out, so the process would never end. Giving the loop a stop signal and joining the thread would work, yet it needs every program that logs to remember a shutdown call. Writing synchronously in `Add` would close the gap too, at the price of making each caller wait for the disk, which is what the queue is there to avoid. A final pass at exit keeps the design and asks nothing of callers.

An exit hook alone is not enough, because `ProcessExit` is not raised when the process is killed or fails fast. Code that is about to do something risky, or that is handling a fatal error, needs a way to push the records out at a moment it chooses. So I also want a public `Flush` on `LogHelper`, the class that already owns the debug and error loggers. It takes no arguments and covers every registered logger, since a caller in that position wants all of the log on disk and not one half of it.

The tempting shortcut is for `LogHelper.Flush` to call `Flush` on `debugLogger` and `errorLogger` directly. That would let two threads work on the same logger at once, because the background pass is protected by the lock on `instances` and not by anything in the individual call. The two would probably end up sharing one writer, with interleaved or broken output. The pass itself is therefore the right unit to share: I move the locked `foreach` into `FlushAll`, and the loop, the exit handler and the new public method all go through it.

Taking the lock also gives the guarantee callers need. If the background thread has already picked up a record but has not finished writing it, a caller of `FlushAll` blocks until that pass ends. It then runs its own pass for whatever is left. By the time the call returns, a record added beforehand on the same thread has been through a pass, whichever thread ran it. That is also why `LogHelper.Flush` returns nothing: a count of 0 could mean that the background thread had just written everything, and a caller could easily misread it as a failure.

For the background loop the arithmetic does not move. If the debug logger writes 3 records and the error logger throws, the present lines swallow the exception, leave `cpx` at 3 and skip the sleep. `FlushAll` returns 3 in the same case, so the loop skips the sleep as well. With nothing queued it returns 0 and the thread sleeps 200 ms as before.

Keeping the per-logger catch means that an explicit `Flush` does not tell the caller about a write failure. I accept that, since logging here never throws for a bad disk or a locked file, and an exception out of the exit handler would be worse. The summary on the new method states it plainly. The exit handler can also hold the process up while a pass finishes, which is the intended trade. Records logged by other exit handlers that run after this one may still miss the file.

Two comments stop being true and have to follow. The header says that files are written from a single background thread, and the remark in `Add` says that nothing reaches disk until that thread's next pass. Both should now mention the explicit call and process exit. The remark beside `IsBackground` stays correct but should say who picks up the remainder.

A test should pin down three things. After a `WriteLog` followed at once by `LogHelper.Flush`, the day's file contains the line with no waiting. A small child process that logs once and returns leaves that line in its file. And several threads calling `Flush` while others log produce every record exactly once, which guards the shared lock.

@@ -1,6 +1,7 @@
 /*
- * Buffers log records in memory and writes them to one file per day from a single background
- * thread. Every LoggerInstance registers itself with LogImpl in its constructor. LogImpl's static
+ * Buffers log records in memory and writes them to one file per day, normally from a single
+ * background thread, and also on an explicit LogHelper.Flush call or at process exit. Every
+ * LoggerInstance registers itself with LogImpl in its constructor. LogImpl's static
  * constructor starts a thread that deletes old .log files once and then repeatedly calls Flush on
  * every registered instance. LoggerInstance<T> queues records in Add; Flush drains the queue,
  * reopens the file when the date changes and writes one serialized line per record. LogHelper
@@ -166,7 +167,8 @@
         /// <param name="log"></param>
         public void Add(T log)
         {
-            // Only enqueues; nothing reaches disk until the background thread's next Flush.
+            // Only enqueues; nothing reaches disk until the next flush pass, which is run by the
+            // background thread, by LogHelper.Flush or at process exit.
             this.logs.Enqueue(log);
         }
     }
@@ -183,8 +185,10 @@
         {
             var thread = new Thread(Execute);
 
-            // As a background thread it does not keep the process alive.
+            // As a background thread it does not keep the process alive, so records still queued
+            // when the process ends are written by a last pass in the ProcessExit handler.
             thread.IsBackground = true;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushAll();
 
             thread.Start();
         }
@@ -195,6 +199,32 @@
             {
                 instances.Add(inst);
             }
+        }
+
+        /// <summary>
+        /// Runs one pass over every registered logger and returns the number of records written.
+        /// The lock is held for the whole pass, so a caller first waits for a running pass and
+        /// two passes never write through the same logger at once.
+        /// </summary>
+        public static int FlushAll()
+        {
+            int cpx = 0;
+            lock (instances)
+            {
+                // An exception from one logger is swallowed so the remaining loggers still
+                // flush.
+                foreach (var next in instances)
+                {
+                    try
+                    {
+                        cpx += next.Flush();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return cpx;
         }
 
         private static void Execute()
@@ -220,22 +250,7 @@
             }
             for (; ; )
             {
-                int cpx = 0;
-                lock (instances)
-                {
-                    // An exception from one logger is swallowed so the remaining loggers still
-                    // flush.
-                    foreach (var next in instances)
-                    {
-                        try
-                        {
-                            cpx += next.Flush();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                int cpx = FlushAll();
 
                 // Sleeps 200 ms only when a full pass wrote nothing; while records keep arriving
                 // the loop runs without pause.
@@ -255,6 +270,16 @@
         /// </summary>
         private static DebugLogInstance debugLogger = new DebugLogInstance();
         private static ErrorLogInstance errorLogger = new ErrorLogInstance();
+
+        /// <summary>
+        /// 立即将所有缓存的日志写入文件
+        /// Returns after a full pass over every logger. A logger that fails to write is skipped
+        /// without an exception, as in the background pass.
+        /// </summary>
+        public static void Flush()
+        {
+            LogImpl.FlushAll();
+        }
 
         public static void WriteLog(string title, string msg)
         {
